The balance sheet (application and sources of funds) and Schedule A hold many totals, but none follows from its parts. Bank balances of 100, cash of 20 and others of 5 still give a cash total of 0 unless the caller does the addition, so every caller repeats the same sums and a return can contradict itself. Callers should be able to ask these two areas to work out their own totals from the amounts already stored. Nothing may change for callers who do not ask. How Schedule A's groups combine into the year's overall amounts stays with the caller.

These classes are plain holders for JSON, and their totals are ordinary settable properties. The comment on TotCashNCashEquivalents states the consequence itself: with BalWithBanks 100, CashInHand 20 and Others 5, the total reads 0 unless the caller also sets it. The comment on ScheduleAJson says the same of its triples, where Revenue 300 and Capital 200 leave Total at 0. The arithmetic is therefore left to whoever fills the tree, and nothing notices when it is forgotten or half done.

The balance sheet and Schedule A are where I want to start, because their totals feed each other. A cash total goes into TotCurrAssets, that goes into the block's Total, that into NetCurrAssets, and that into TotalApplicationOfFunds. One missed step at the bottom makes every figure above it wrong. Schedule A is wide rather than deep: many lines, each with its own Total, and a summary for each group.

The obvious alternative is to make the totals computed getters. I reject that. The properties have setters that callers probably use, and the deserializer uses them too. A getter that ignores the stored value would change figures read from an existing return, and a caller who deliberately stores a total would lose it without warning. The totals have to stay plain stored values.

So I add a CalculateTotals method that does its work only when called. Newtonsoft.Json writes properties, not arbitrary methods, and the new name does not match the ShouldSerialize pattern, so the JSON shape is untouched. An object on which nobody calls the method serializes just as it does now. That also keeps a round trip honest: reading a return and writing it back does not recalculate anything.

I put the method on the class that owns the figures instead of in one separate calculator. Each level asks its child to calculate first and then uses the child's result, so the order is right by construction. A caller can call it once on ApplicationOfFundsJson, SourcesOfFundJson or ScheduleAJson, or on a smaller piece such as CashNCashEquivalentsJson. One separate routine would have to spell out long nested type names and know every level at once.

On the application side the rules follow the property names. NetBlock is GrossBlock less Depreciation. TotCurrAssets adds inventory, debtors, cash and other current assets. Total adds LoansandAdvances, and NetCurrAssets takes TotCurrLiabilitiesandprovisions away from Total. TotalApplicationOfFunds is the net block, Investements, the net current assets and AccBalAnyOthRes. I leave both OutOf5InvModes amounts out, because they come after the grand total and read as a breakdown of investment modes, not as further funds.

On the sources side, TotalOtherReserve comes from the OtherReserve entries, and TotalFund adds the two corpus amounts, the accumulated amounts, BalDeemedInc and that reserve total. TotalLoanFund is secured plus unsecured loans. TotSourceFund is the own fund, the loan fund and Advances. I do not compare the two sides of the balance sheet. A mismatch is something for the caller to judge, and forcing agreement would hide a data error.

Missing children need a clear rule, since the nested objects are references that a caller may never create. A missing child counts as zero and stays missing. Creating it would put an extra object into the JSON just because someone asked for a sum. The same holds for a null reserve list, which gives a TotalOtherReserve of 0. That overwrites a reserve total typed in without entries, so the comment on that property has to say so. Null entries inside a list are skipped for the same reason.

Schedule A has a complication: item lines are CapRevTotJson and group summaries are CapRevTot2Json, two types with the same members. I keep both, since merging them would break code that names either one. A private helper takes item lines, sets each line's Total and returns a new summary object. TotalA1toA11 then covers the eleven lines its name promises, from OtherThanCorpus to CostNewAssetUs11_1A. The other two groups sum every line they hold.

The helper makes a fresh summary each time, and the method that calls it assigns the result. If the group exists but its summary is null, the summary appears after the call; if there was one already, it is replaced, so a reference kept to the old object goes stale. I accept that because the summary is pure output here, and I say it in the comment on SumLines. TotOthersInc behaves the same way: it is rebuilt from OthRevAmount and OthCapAmount before it feeds TotSrcRevCapApplctn.

I stop short of deriving TotAmtAppDrngPrevYr and TotAmountAllowedApplication from the groups. The names suggest that disallowed amounts are subtracted and that unpaid and paid amounts adjust the result, but neither the signs nor the steps are stated anywhere in these lines. A guess would put a wrong number into a tax return. For those two, and for AmountNotPaidPY and AmountPaidPY, the method only sets Total to Revenue plus Capital when the object exists.

Take GrossBlock 1000 and Depreciation 300, the cash figures above as the only current assets, and liabilities with SundryCreditor 200. Today NetBlock, TotCashNCashEquivalents, NetCurrAssets and TotalApplicationOfFunds all read 0. After one call they read 700, 125, -75 and 625. The negative net current assets are correct, so I do not clamp them at zero. In Schedule A, Educational with 300 and 200 and MedicalRelief with 50 and 0 leave TotalA1toA11 null today. After the call it holds 350, 200 and 550, and the two lines show totals of 500 and 50.

Several comments stop being true and have to move with the code: the opening description, which says nothing here computes values, the ones on the application block, the cash total, NetCurrAssets and the reserve list, and in Schedule A the ones on the class and on OthersInc. Each should now say that the value is stored as given until CalculateTotals is called, because that distinction is exactly what a caller needs to know.

Tests should pin both examples, with a second call giving the same figures, since the results must not accumulate. They should check that missing children stay null while the totals above them are still right, and that an object serialized without the call gives the same JSON as before. One more case should set Revenue and Capital on TotAmtAppDrngPrevYr and confirm that only its Total changes. The choice of lines in each group total still has to be checked against the rules of the form.

@@ -1,8 +1,10 @@
 /*
  * Defines a tree of plain data classes that Newtonsoft.Json turns into nested JSON objects and
- * back, with one nested class per JSON object and one property per key. Nothing here computes or
- * checks values: every total, net figure and date is a settable property that the caller must
- * fill, and amounts are whole numbers held as long. Two mechanisms control what reaches the JSON.
+ * back, with one nested class per JSON object and one property per key. Nothing here checks
+ * values or computes them unasked: every total, net figure and date is a settable property that
+ * the caller must fill, and amounts are whole numbers held as long. The balance sheet and
+ * Schedule A classes offer CalculateTotals methods, which overwrite their totals from the stored
+ * parts when the caller asks for it. Two mechanisms control what reaches the JSON.
  * Properties tagged with NullValueHandling.Ignore are dropped when null, and public
  * ShouldSerializeX methods, which the serializer finds by name, drop a property when its string is
  * null or empty or its number is zero. Nested object properties start out null, so a caller must
@@ -22,8 +24,8 @@
             {
                 /// <summary>
                 /// Groups the fixed-asset block, investments, current items and the overall total.
-                /// No total here is derived from its parts, so GrossBlock, Depreciation and
-                /// NetBlock hold whatever the caller stores, even if they disagree.
+                /// Every total holds whatever the caller stores, so GrossBlock, Depreciation and
+                /// NetBlock can disagree until CalculateTotals is called.
                 /// </summary>
                 public class ApplicationOfFundsJson
                 {
@@ -52,15 +54,33 @@
                                 public long CashInHand { get; set; }
                                 public long Others { get; set; }
                                 /// <summary>
-                                /// Stored as given rather than summed: with BalWithBanks 100,
-                                /// CashInHand 20 and Others 5, this still reads 0 unless the caller
-                                /// also sets it.
+                                /// Stored as given until CalculateTotals is called: with
+                                /// BalWithBanks 100, CashInHand 20 and Others 5, this reads 0 before
+                                /// the call, unless the caller sets it, and 125 after it.
                                 /// </summary>
                                 public long TotCashNCashEquivalents { get; set; }
+                                public void CalculateTotals()
+                                {
+                                    TotCashNCashEquivalents = BalWithBanks + CashInHand + Others;
+                                }
                             }
                             public CashNCashEquivalentsJson CashNCashEquivalents { get; set; }
                             public long OtherCurrAssets { get; set; }
                             public long TotCurrAssets { get; set; }
+                            /// <summary>
+                            /// Sets the cash total first and then TotCurrAssets. A null
+                            /// CashNCashEquivalents counts as 0 and stays null.
+                            /// </summary>
+                            public void CalculateTotals()
+                            {
+                                long totCash = 0;
+                                if (CashNCashEquivalents != null)
+                                {
+                                    CashNCashEquivalents.CalculateTotals();
+                                    totCash = CashNCashEquivalents.TotCashNCashEquivalents;
+                                }
+                                TotCurrAssets = Inventory + SundryDebtor + totCash + OtherCurrAssets;
+                            }
                         }
                         public CurrentAssetsJson CurrentAssets { get; set; }
                         public long LoansandAdvances { get; set; }
@@ -81,13 +101,49 @@
                             public CurrLiabilityJson CurrLiability { get; set; }
                             public long Provisions { get; set; }
                             public long TotCurrLiabilitiesandprovisions { get; set; }
+                            /// <summary>
+                            /// Sets the total inside CurrLiability first and then adds Provisions.
+                            /// A null CurrLiability counts as 0 and stays null.
+                            /// </summary>
+                            public void CalculateTotals()
+                            {
+                                long totCurrLiability = 0;
+                                if (CurrLiability != null)
+                                {
+                                    totCurrLiability = CurrLiability.SundryCreditor + CurrLiability.OtherPayable;
+                                    CurrLiability.TotalCurrLiabilitiesProviosions = totCurrLiability;
+                                }
+                                TotCurrLiabilitiesandprovisions = totCurrLiability + Provisions;
+                            }
                         }
                         public CurrLiabilitiesProviosionsJson CurrLiabilitiesProviosions { get; set; }
                         /// <summary>
-                        /// A plain value with no link to Total or to CurrLiabilitiesProviosions;
-                        /// whatever the caller stores is written unchanged.
+                        /// A plain value that is written as stored. CalculateTotals sets it to Total
+                        /// less TotCurrLiabilitiesandprovisions, so it is negative when the
+                        /// liabilities are the larger side.
                         /// </summary>
                         public long NetCurrAssets { get; set; }
+                        /// <summary>
+                        /// Sets the totals of both child objects, then Total and NetCurrAssets. A
+                        /// null child counts as 0 and stays null.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            long totCurrAssets = 0;
+                            if (CurrentAssets != null)
+                            {
+                                CurrentAssets.CalculateTotals();
+                                totCurrAssets = CurrentAssets.TotCurrAssets;
+                            }
+                            long totCurrLiabilities = 0;
+                            if (CurrLiabilitiesProviosions != null)
+                            {
+                                CurrLiabilitiesProviosions.CalculateTotals();
+                                totCurrLiabilities = CurrLiabilitiesProviosions.TotCurrLiabilitiesandprovisions;
+                            }
+                            Total = totCurrAssets + LoansandAdvances;
+                            NetCurrAssets = Total - totCurrLiabilities;
+                        }
                     }
                     public CurrentAssetsLoanAdvJson CurrentAssetsLoanAdv { get; set; }
                     public long AccBalAnyOthRes { get; set; }
@@ -99,6 +155,27 @@
                     /// </summary>
                     public long OutOf5InvModesUS11_5 { get; set; }
                     public long OutOf5InvModesOthUS11_5 { get; set; }
+                    /// <summary>
+                    /// Overwrites NetBlock, every total under CurrentAssetsLoanAdv and
+                    /// TotalApplicationOfFunds from the stored parts. A null child counts as 0 and
+                    /// stays null. The two OutOf5InvModes amounts are not part of the total.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        long netBlock = 0;
+                        if (FixedAsset != null)
+                        {
+                            netBlock = FixedAsset.GrossBlock - FixedAsset.Depreciation;
+                            FixedAsset.NetBlock = netBlock;
+                        }
+                        long netCurrAssets = 0;
+                        if (CurrentAssetsLoanAdv != null)
+                        {
+                            CurrentAssetsLoanAdv.CalculateTotals();
+                            netCurrAssets = CurrentAssetsLoanAdv.NetCurrAssets;
+                        }
+                        TotalApplicationOfFunds = netBlock + Investements + netCurrAssets + AccBalAnyOthRes;
+                    }
                 }
                 public class SourcesOfFundJson
                 {
@@ -122,12 +199,28 @@
                         /// <summary>
                         /// The attribute drops the OtherReserve key when the list is null, whatever
                         /// the global settings. An empty list is not null and is written as [].
-                        /// TotalOtherReserve below is not computed from the entries.
+                        /// TotalOtherReserve below is stored as given until CalculateTotals sums the
+                        /// entries; a null list then gives 0, even if a total was stored before.
                         /// </summary>
                         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                         public List<OtherReserveAmountJson> OtherReserve { get; set; }
                         public long TotalOtherReserve { get; set; }
                         public long TotalFund { get; set; }
+                        public void CalculateTotals()
+                        {
+                            long totReserve = 0;
+                            if (OtherReserve != null)
+                            {
+                                foreach (OtherReserveAmountJson reserve in OtherReserve)
+                                {
+                                    if (reserve != null)
+                                        totReserve += reserve.Amount;
+                                }
+                            }
+                            TotalOtherReserve = totReserve;
+                            TotalFund = Corpus80G + OtherCorpus + AccumulatedInc + AccumulatedIncUS10_11
+                                + BalDeemedInc + TotalOtherReserve;
+                        }
                     }
                     public OwnFundJson OwnFund { get; set; }
                     public class LongTermBorrowingsJson
@@ -135,10 +228,35 @@
                         public long SecuredLoan { get; set; }
                         public long UnSecuredLoan { get; set; }
                         public long TotalLoanFund { get; set; }
+                        public void CalculateTotals()
+                        {
+                            TotalLoanFund = SecuredLoan + UnSecuredLoan;
+                        }
                     }
                     public LongTermBorrowingsJson LongTermBorrowings { get; set; }
                     public long Advances { get; set; }
                     public long TotSourceFund { get; set; }
+                    /// <summary>
+                    /// Overwrites the totals of OwnFund and LongTermBorrowings and then
+                    /// TotSourceFund. A null child counts as 0 and stays null. The result is not
+                    /// compared with TotalApplicationOfFunds.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        long totalFund = 0;
+                        if (OwnFund != null)
+                        {
+                            OwnFund.CalculateTotals();
+                            totalFund = OwnFund.TotalFund;
+                        }
+                        long totalLoanFund = 0;
+                        if (LongTermBorrowings != null)
+                        {
+                            LongTermBorrowings.CalculateTotals();
+                            totalLoanFund = LongTermBorrowings.TotalLoanFund;
+                        }
+                        TotSourceFund = totalFund + totalLoanFund + Advances;
+                    }
                 }
             }
             #endregion
@@ -455,7 +573,8 @@
             }
             /// <summary>
             /// Every line is a Revenue/Capital/Total triple, and Total is a separate stored value:
-            /// after setting Revenue 300 and Capital 200, Total still reads 0.
+            /// after setting Revenue 300 and Capital 200, Total still reads 0 until CalculateTotals
+            /// is called, which makes it 500.
             /// </summary>
             public class ScheduleAJson
             {
@@ -473,6 +592,16 @@
                     public CapRevTotJson AppCantBeSpecIdentAbov { get; set; }
                     public CapRevTotJson CostNewAssetUs11_1A { get; set; }
                     public CapRevTot2Json TotalA1toA11 { get; set; }
+                    /// <summary>
+                    /// Sets Total on each of the eleven lines and replaces TotalA1toA11 with their
+                    /// sum. Null lines count as 0 and stay null.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotalA1toA11 = SumLines(OtherThanCorpus, Religious, ReliefOfPoor, Educational,
+                            Yoga, MedicalRelief, PreservationOfEnvrmnt, PreservationOfMonumentsEtc,
+                            GeneralPublicUtility, AppCantBeSpecIdentAbov, CostNewAssetUs11_1A);
+                    }
                 }
                 public AppTowExpTrstInstJson AppTowExpTrstInst { get; set; }
                 public class ExpNotAllowedApplicationJson
@@ -486,6 +615,17 @@
                     public CapRevTotJson ApplctnOutIndiaApprvlNotObtnd { get; set; }
                     public CapRevTotJson AppliedBeyondObject { get; set; }
                     public CapRevTotJson AnyOthrDisallowableExpenditure { get; set; }
+                    /// <summary>
+                    /// Sets Total on each line and replaces TotExpNotAllowedApplication with the sum
+                    /// of all lines in this group. Null lines count as 0 and stay null.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotExpNotAllowedApplication = SumLines(DonFormingPartCorpusFund,
+                            DonationTowardsOtherThanCorpus, DonationNotSameObject, DonationOtherThanTrust,
+                            ApplctnOutIndiaApprvlObtnd, ApplctnOutIndiaApprvlNotObtnd,
+                            AppliedBeyondObject, AnyOthrDisallowableExpenditure);
+                    }
                 }
                 public ExpNotAllowedApplicationJson ExpNotAllowedApplication { get; set; }
                 public class SrcRevCapApplctnJson
@@ -512,13 +652,48 @@
                             public long OthRevAmount { get; set; }
                             public long OthCapAmount { get; set; }
                         }
+                        /// <summary>
+                        /// Replaces TotOthersInc with the sum of the list entries; a null list gives
+                        /// a total of zeros.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            CapRevTotJson sum = new CapRevTotJson();
+                            if (OthersIncDtls != null)
+                            {
+                                foreach (OthersIncDtlsJson entry in OthersIncDtls)
+                                {
+                                    if (entry == null)
+                                        continue;
+                                    sum.Revenue += entry.OthRevAmount;
+                                    sum.Capital += entry.OthCapAmount;
+                                }
+                            }
+                            sum.CalculateTotals();
+                            TotOthersInc = sum;
+                        }
                     }
                     /// <summary>
                     /// A null OthersInc drops the key from SrcRevCapApplctn, and TotOthersInc is
-                    /// not recomputed from the list entries.
+                    /// recomputed from the list entries only when CalculateTotals is called.
                     /// </summary>
                     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public OthersIncJson OthersInc { get; set; }
+                    /// <summary>
+                    /// Sets Total on each line, rebuilds TotOthersInc and replaces
+                    /// TotSrcRevCapApplctn with the sum. Null lines count as 0 and stay null.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        CapRevTotJson totOthers = null;
+                        if (OthersInc != null)
+                        {
+                            OthersInc.CalculateTotals();
+                            totOthers = OthersInc.TotOthersInc;
+                        }
+                        TotSrcRevCapApplctn = SumLines(IncDerFrmPrprty, IncAccumulatedEarlierYr,
+                            IncDeemdPrcdngYr, EarlierYrIncUpto15Per, Corpus, BorrowedFund, totOthers);
+                    }
                 }
                 public SrcRevCapApplctnJson SrcRevCapApplctn { get; set; }
                 /// <summary>
@@ -531,6 +706,10 @@
                     public long Revenue { get; set; }
                     public long Capital { get; set; }
                     public long Total { get; set; }
+                    public void CalculateTotals()
+                    {
+                        Total = Revenue + Capital;
+                    }
                 }
                 public CapRevTot2Json TotAmtAppDrngPrevYr { get; set; }
                 public class CapRevTotJson
@@ -538,10 +717,55 @@
                     public long Revenue { get; set; }
                     public long Capital { get; set; }
                     public long Total { get; set; }
+                    public void CalculateTotals()
+                    {
+                        Total = Revenue + Capital;
+                    }
                 }
                 public CapRevTotJson AmountNotPaidPY { get; set; }
                 public CapRevTotJson AmountPaidPY { get; set; }
                 public CapRevTot2Json TotAmountAllowedApplication { get; set; }
+                /// <summary>
+                /// Calculates the three groups and sets Total on the four lines outside them. Null
+                /// objects are skipped and stay null. Revenue and Capital of TotAmtAppDrngPrevYr and
+                /// TotAmountAllowedApplication are not derived from the groups; the caller fills
+                /// them.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    if (AppTowExpTrstInst != null)
+                        AppTowExpTrstInst.CalculateTotals();
+                    if (ExpNotAllowedApplication != null)
+                        ExpNotAllowedApplication.CalculateTotals();
+                    if (SrcRevCapApplctn != null)
+                        SrcRevCapApplctn.CalculateTotals();
+                    if (TotAmtAppDrngPrevYr != null)
+                        TotAmtAppDrngPrevYr.CalculateTotals();
+                    if (AmountNotPaidPY != null)
+                        AmountNotPaidPY.CalculateTotals();
+                    if (AmountPaidPY != null)
+                        AmountPaidPY.CalculateTotals();
+                    if (TotAmountAllowedApplication != null)
+                        TotAmountAllowedApplication.CalculateTotals();
+                }
+                /// <summary>
+                /// Sets Total on every line given and returns their sum as a new summary object, so
+                /// a reference kept to an earlier summary is not updated. Null lines are skipped.
+                /// </summary>
+                private static CapRevTot2Json SumLines(params CapRevTotJson[] lines)
+                {
+                    CapRevTot2Json sum = new CapRevTot2Json();
+                    foreach (CapRevTotJson line in lines)
+                    {
+                        if (line == null)
+                            continue;
+                        line.CalculateTotals();
+                        sum.Revenue += line.Revenue;
+                        sum.Capital += line.Capital;
+                    }
+                    sum.CalculateTotals();
+                    return sum;
+                }
             }
             public class ScheduleIE_IJson
             {
